When a run beats both the stored best score and the stored best target, the game-over screen tells the player about only one of them: the top-level message replaces the best-score message before either is seen. The player loses half of the good news. Show both messages in turn, starting with the best score, for as long as the screen stays up, and stop switching once the player leaves it. While a record message is up, including when there is only one, show the number it refers to in the record colour. The fanfare still plays once, and saved bests stay as they are.

The weakness sits in how SetPointsText carries its result. It has one local string, textToLabel, and two independent checks that may each write to it. The points check runs first and the target check second, so when both find a labelled record the second assignment wins. The comment above the checks admits as much: the top-level label overwrites the best-score label. Both bests are saved, so only the announcement suffers.

Two example runs make the cost concrete. Take a stored best of 40 points and a stored target of 3, and a run that ends with 55 points at target 5. Today 55 and 5 are both saved, textToLabel is first the best-score text and then the top-level text, and the player reads only the latter. If the stored target is 5 instead, the same run shows the best-score text. So doing better in the second respect hides the first achievement.

What I want is for the method to remember every record worth announcing and not just the last one. A list fits that directly: each check adds to it when its stored best is above 1, and the order of the checks becomes the order of display. The conditions stay exactly as they are, including the strict comparison with the current best and the silent save when the stored best is 0 or 1. A first-ever game therefore still gets the plain game-over text with the cup hidden.

I consider joining the two texts into one string, which would be far less code. The label, though, is a single text field that today holds one short phrase, and the phrases come from per-language lists, so a joined line could probably overflow in some languages. It would also need a separator or line break that the layout may not allow for. Showing the phrases one after the other uses the field as it is already used and needs no new translated text.

Alternating labels raise a smaller question: which number does the current message describe? The screen shows points and target side by side, and at present both keep their normal colours even when a record falls. Once the message changes every few seconds, a visual link helps. So each entry holds its label together with the text component it is about, and that component takes gameOverTopColor while its label is up. That is the colour the record message itself already uses, so no new palette entry is needed.

The same highlight applies when there is only one record. I could restrict it to the two-record case, but then the same message would look different depending on whether another record happened to fall too, which is harder to explain than a steady rule. It is a visible change for the single-record screen and the request says so openly. Runs without a labelled record keep defaultColor on the points and pointsColor on the target, as now.

For the timing I stay with the string-based Invoke calls this component already relies on for enabling buttons, shaking the cup and loading scenes. InvokeRepeating is the natural neighbour of those, and CancelInvoke with a method name stops that one schedule and touches no other. A coroutine would work as well, but it would bring a second timing mechanism into a small class. I pick 2.5 seconds per label, which should be long enough to read a short phrase and short enough that most players see both.

Running the first example through the new code: both saves happen as before, and the list holds the best-score entry and then the top-level entry. At once the player sees the best-score text with the 55 points in the record colour. After 2.5 seconds the top-level text appears, the points return to their normal colour and the target 5 is highlighted. At 5 seconds it is the best score again. With the stored target at 5 the list has one entry, the repeat is never scheduled, and the best-score text simply stays.

The cup and the sound need separate treatment. Today the cup shakes 0.5 seconds after the label appears, and I keep that delay for every label, so in the two-record case it shakes at 0.5, 3 and 5.5 seconds and so on. That gives each message its own emphasis. The fanfare is different: repeating it every 2.5 seconds would become a nuisance, so it plays once when the first record is shown, still subject to isSoundsOn. Whether the shake animation finishes well within 2.5 seconds still has to be checked in the animator.

Leaving the screen is the other thing to handle. NewGame and MenuGame start the fade and container animations and load the next scene only after timeToLoadNewScene, so a repeating switch could change the message in the middle of the exit. In one place the program sets that delay to 0.5 seconds, and a switch can easily land inside such a window. Both methods therefore cancel the repeat first, and whichever message is up stays up during the fade. A shake already pending may still fire, which is also the case today.

Putting the cancellation inside those two public methods, and not in the button wiring, matters for callers. The buttons call NewGame and MenuGame, and the boost dialog also calls NewGame through the component, so all of these routes get the same behaviour with no change on their side. Cancelling when nothing is scheduled does no harm, so the methods need no check for how many records there were. Their signatures, the analytics event and the counter reset remain untouched.

SetPointsText currently receives the points and game-over texts as parameters, and Start passes it the component's own fields. Methods started by name through Invoke cannot take arguments, so the code that switches labels has to read the fields anyway. Keeping the parameters would leave two names for the same objects in one feature. I drop them and adjust the call in Start; the method is private, so nothing outside is affected.

Deciding on the number of entries also replaces the comparison with an empty string. The only case where that could differ is a translation list with an empty record phrase, which would now show a blank message with the cup visible, where today the default text appears. I take that as unlikely, since such an entry would be a translation mistake. The header comment gets a sentence about the alternation, and the comment on the overwriting label has to change because it would no longer be true.

A play-mode test should pin the two-record run: best-score label first, top-level label after 2.5 seconds, the highlight moving with it, and both bests saved. A second case with one record should stay on its label, and one with stored bests of 0 should hide the cup and show the default text. It should also call NewGame between switches and check that the label no longer changes. That last check is worthwhile because a misspelt method name in InvokeRepeating or CancelInvoke is not caught by the compiler.

@@ -4,8 +4,11 @@
  * through Invoke. NewGame and MenuGame trigger the container and fade-out animations, then load
  * the play or main scene after timeToLoadNewScene. Escape triggers MenuGame once, guarded by
  * backPressed. fadePanel is static and is found by name in Start.
+ * When a game sets two labelled records, their labels take turns until NewGame or MenuGame is
+ * called, and the number that the current label is about is shown in the record colour.
  */
 using System;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,6 +46,27 @@
 		public static GameObject fadePanel;
 
 		private float activationButtonsTime = 1f;
+
+		/// <summary>
+		/// Seconds that each record label stays up when there is more than one.
+		/// </summary>
+		private float recordLabelTime = 2.5f;
+
+		/// <summary>
+		/// The labelled records of this game, in the order they are shown.
+		/// </summary>
+		private List<RecordNotice> records = new List<RecordNotice> ();
+
+		private int recordIndex = 0;
+
+		/// <summary>
+		/// A record label together with the number on screen that it is about.
+		/// </summary>
+		private class RecordNotice {
+				public string label;
+
+				public UnityEngine.UI.Text number;
+		}
 
 		private void Start() {
 				animationUIController_lose.fadePanel = GameObject.Find ("FadePanel");
@@ -54,7 +78,7 @@
 				}
 				// The buttons ignore input for activationButtonsTime, which is 1 second.
 				this.DisableButtons ();
-				this.SetPointsText (this.pointsTXT, this.gameOverTXT);
+				this.SetPointsText ();
 				base.Invoke ("EnableButtons", this.activationButtonsTime);
 		}
 
@@ -67,45 +91,80 @@
 				}
 		}
 
-		private void SetPointsText(UnityEngine.UI.Text textPoints, UnityEngine.UI.Text textGameOver) {
-				string textToLabel = string.Empty;
-				// A beaten best is always saved, but the label is set only when the stored best
-				// was above 1. For example, a stored best of 40 and 55 points saves 55 and shows
+		private void SetPointsText() {
+				// A beaten best is always saved, but its label is added only when the stored best
+				// was above 1. For example, a stored best of 40 and 55 points saves 55 and adds
 				// the best-score label, while a stored best of 0 saves silently. If the target
-				// best is also beaten, the top-level label overwrites the best-score label.
+				// best is also beaten, the top-level label takes turns with the best-score label.
 				if (PlayerPrefsManager.GetBestPoints () < Points.gamePoints) {
 						if (PlayerPrefsManager.GetBestPoints () > 1) {
-								textToLabel = StringsHandler.bestScore_list [LanguagesDetector.languageToUse];
+								this.AddRecord (StringsHandler.bestScore_list [LanguagesDetector.languageToUse], this.pointsTXT);
 						}
 						PlayerPrefsManager.SetBestPoints (Points.gamePoints);
 				}
 				if (PlayerPrefsManager.GetBestTarget () < GameStatus.target) {
 						if (PlayerPrefsManager.GetBestTarget () > 1) {
-								textToLabel = StringsHandler.lb_topLevel_list [LanguagesDetector.languageToUse];
+								this.AddRecord (StringsHandler.lb_topLevel_list [LanguagesDetector.languageToUse], this.targetTXT);
 						}
 						PlayerPrefsManager.SetBestTarget (GameStatus.target);
 				}
 				
-				// An empty label means no labelled record, so the cup is hidden and the default
-				// game-over text is shown.
-				if (textToLabel.Equals (string.Empty)) {
+				this.pointsTXT.text = Points.gamePoints.ToString () + " " + StringsHandler.points_list [LanguagesDetector.languageToUse];
+				this.targetTXT.text = GameStatus.target.ToString ();
+				this.SetNumberColors ();
+				this.AnnounceRecords ();
+		}
+
+		private void SetNumberColors() {
+				this.pointsTXT.color = GameStatus.defaultColor [this.indexColor];
+				this.targetTXT.color = GameStatus.pointsColor [this.indexColor];
+		}
+
+		private void AddRecord(string label, UnityEngine.UI.Text number) {
+				RecordNotice record = new RecordNotice ();
+				record.label = label;
+				record.number = number;
+				this.records.Add (record);
+		}
+
+		private void AnnounceRecords() {
+				// Without a labelled record the cup is hidden and the default game-over text
+				// is shown.
+				if (this.records.Count == 0) {
 						this.cup.SetActive (false);
-						textGameOver.text = GameStatus.gameOverLabelDefault;
-						textGameOver.color = GameStatus.defaultColor [this.indexColor];
-						textPoints.color = GameStatus.defaultColor [this.indexColor];
-				} else {
-						// The cup shakes 0.5 s after a labelled record.
-						this.Invoke ("ShakeCup", 0.5f);
-						if (PreferencesGetter.isSoundsOn) {
-								PlayAudioClip.PlayClipAt(audioClip_bestScore, Vector3.zero);
-						}
-						textGameOver.text = textToLabel;
-						textGameOver.color = GameStatus.gameOverTopColor [this.indexColor];
-						textPoints.color = GameStatus.defaultColor [this.indexColor];
-				}
-				textPoints.text = Points.gamePoints.ToString () + " " + StringsHandler.points_list [LanguagesDetector.languageToUse];
-				this.targetTXT.color = GameStatus.pointsColor [this.indexColor];
-				this.targetTXT.text = GameStatus.target.ToString ();
+						this.gameOverTXT.text = GameStatus.gameOverLabelDefault;
+						this.gameOverTXT.color = GameStatus.defaultColor [this.indexColor];
+						return;
+				}
+				// The sound plays once, however many labels take turns.
+				if (PreferencesGetter.isSoundsOn) {
+						PlayAudioClip.PlayClipAt(audioClip_bestScore, Vector3.zero);
+				}
+				this.ShowRecord ();
+				if (this.records.Count > 1) {
+						this.InvokeRepeating ("ShowNextRecord", this.recordLabelTime, this.recordLabelTime);
+				}
+		}
+
+		private void ShowRecord() {
+				RecordNotice record = this.records [this.recordIndex];
+				this.gameOverTXT.text = record.label;
+				this.gameOverTXT.color = GameStatus.gameOverTopColor [this.indexColor];
+				// Only the number that the current label is about takes the record colour.
+				this.SetNumberColors ();
+				record.number.color = GameStatus.gameOverTopColor [this.indexColor];
+				// The cup shakes 0.5 s after each record label appears.
+				this.Invoke ("ShakeCup", 0.5f);
+		}
+
+		private void ShowNextRecord() {
+				this.recordIndex = (this.recordIndex + 1) % this.records.Count;
+				this.ShowRecord ();
+		}
+
+		private void StopRecordTurns() {
+				// The current label stays up while the screen fades out.
+				this.CancelInvoke ("ShowNextRecord");
 		}
 
 		private void ShakeCup() {
@@ -125,6 +184,7 @@
 		}
 
 		public void NewGame() {
+				this.StopRecordTurns ();
 				GameAnalytics.NewDesignEvent ("GameOver:NewGame");
 				this.container.GetComponent<Animator> ().SetTrigger ("conteiner_out");
 				fadePanel.GetComponent<Animator> ().SetTrigger ("fade_out");
@@ -134,6 +194,7 @@
 		public void MenuGame() {
 				// Only the menu path resets ConsecutiveGamesCounter; NewGame does not.
 				ConsecutiveGamesCounter.Reset ();
+				this.StopRecordTurns ();
 				fadePanel.GetComponent<Animator> ().SetTrigger ("fade_out");
 				this.container.GetComponent<Animator> ().SetTrigger ("conteiner_out");
 				Invoke ("LoadMenu", this.timeToLoadNewScene);
